Look speed can't be tuned properly on this camera input component. The horizontal axis has a multiplier, but vertical input goes to the camera unscaled, so the two can't be balanced from the inspector. The same factor also applies whatever device is in use, so a setting that suits the mouse leaves a gamepad stick too slow or too fast. I'd like a speed setting for the vertical axis as well, plus a separate adjustment on each axis for when a gamepad is driving the look. Cameras already set up must feel exactly as they do now until someone changes a value.

The callback that feeds the camera treats the two axes differently. It writes GetAxisValue(0) times XAxisMultiplier into m_XAxis.m_InputAxisValue, and GetAxisValue(1) with no factor into m_YAxis.m_InputAxisValue. Anyone who wants a calmer vertical look has no field here to turn down, although the horizontal field sits in the inspector with a default of 0.5. That asymmetry is the first gap, and a YAxisMultiplier defaulting to 1 closes it without altering any existing camera.

The second gap is about devices. GetAxisValue reads a Vector2 and returns its x or y, and nothing in that read says where the number came from. A mouse delta is a count of movement and can easily reach double digits in a frame, while a stick component stays between -1 and 1. One multiplier can't serve both ranges: whatever makes the mouse comfortable leaves the stick sluggish, and whatever suits the stick makes the mouse wild.

Two concrete inputs show it. With the default XAxisMultiplier of 0.5, a mouse delta of (12, 8) currently gives the camera 6 horizontally and 8 vertically, and a stick at (0.8, 0.6) gives 0.4 and 0.6. Raising XAxisMultiplier to 1.5 to help the stick gives it 1.2, but the mouse then jumps to 18. If I keep 0.5 and set a gamepad factor of 3 on X and 2 on Y, the stick yields 1.2 on both axes while the mouse still yields 6 and 8. With every new field left at its default of 1, all four original numbers come out unchanged.

I make the gamepad factors multiply on top of the per-axis ones instead of replacing them. A replacement would need a sensible default for the gamepad X value, and it would have to track whatever XAxisMultiplier each scene already uses, or existing cameras would change feel on a stick. An extra factor of 1 is neutral for any existing value. It also means the base multiplier remains the overall speed control, and the gamepad value only expresses the difference between devices. The tooltips should say so, because someone reading the inspector could otherwise expect an absolute speed.

One alternative is to put scale processors on the bindings in the input actions asset. That works per device, but the setting would then apply to everything that reads the action, and it wouldn't sit next to the multiplier this component already exposes. Another is to apply the scale inside GetAxisValue itself. That method is public and virtual and returns the raw reading today, so any caller or override would suddenly see scaled values. I keep its return value as it is and do the scaling in the callback, where the horizontal factor is applied already.

To know the device I use the action's activeControl, whose device can be tested against Gamepad. UnityEngine.InputSystem is the namespace InputAction comes from too, so no further import is needed. The control can be null when nothing is actuating the action, so the lookup has to be null-conditional. In that case the axis counts as not driven by a gamepad, which does no harm because the reading should be zero anyway.

The place to ask is right where the value is read, because that is where the correct action for the axis is in hand: xAction for axis 0 and yAction for axis 1. Looking into m_cachedActions afterwards is tempting but less trustworthy, since the slot is keyed by axis and could probably hold whichever action was resolved last. So I record one flag per axis at the moment of reading, in an array sized by NUM_AXES. Keeping the flags separate also covers a setup where the two axes are bound to different actions and one is moved by mouse while the other is on a stick.

This makes order matter: the scale for an axis is only right once that axis has been read. I read both values into locals first and then multiply, with a short comment, instead of relying on operand order within one expression. If a subclass overrides GetAxisValue and never reaches the recording step, the flag stays false and only the plain axis multiplier applies, which for X is today's behaviour. A flag left over from an earlier read has no effect when the value is zero, so OnDisable needs no extra cleanup.

Some limits are worth being clear about. Only devices that the input system classes as a Gamepad get the extra factor; a generic joystick keeps the plain multiplier. Negative factors simply reverse the direction, as a negative XAxisMultiplier does now, and I don't clamp them.

Tests should pin the neutral case first: with defaults, a given vector produces x times 0.5 and y untouched for both a mouse and a gamepad. Then, with distinct gamepad factors, a stick reading should be scaled on each axis by its own factor while a mouse reading isn't. A switch from stick to mouse between two updates is the other case to cover, since it shows the flag being refreshed and not sticking. GetAxisValue should still return the unscaled number throughout.

@@ -26,7 +26,23 @@
         [Tooltip("When to apply the adjustment")]
         public CinemachineCore.Stage m_ApplyAfter = CinemachineCore.Stage.Aim;
 
+        /// <summary>Scale applied to the X axis input, whatever device it comes from</summary>
+        [Tooltip("Scale applied to the X axis input, whatever device it comes from")]
         public float XAxisMultiplier = 0.5f;
+
+        /// <summary>Scale applied to the Y axis input, whatever device it comes from</summary>
+        [Tooltip("Scale applied to the Y axis input, whatever device it comes from")]
+        public float YAxisMultiplier = 1f;
+
+        /// <summary>Extra scale for the X axis while a gamepad drives it.
+        /// Applied on top of XAxisMultiplier, 1 means no difference</summary>
+        [Tooltip("Extra scale for the X axis while a gamepad drives it.  Applied on top of XAxisMultiplier, 1 means no difference")]
+        public float GamepadXAxisMultiplier = 1f;
+
+        /// <summary>Extra scale for the Y axis while a gamepad drives it.
+        /// Applied on top of YAxisMultiplier, 1 means no difference</summary>
+        [Tooltip("Extra scale for the Y axis while a gamepad drives it.  Applied on top of YAxisMultiplier, 1 means no difference")]
+        public float GamepadYAxisMultiplier = 1f;
 
         /// <summary>Leave this at -1 for single-player games.
         /// For multi-player games, set this to be the player index, and the actions will be
@@ -61,8 +77,11 @@
         {
             if (stage == m_ApplyAfter)
             {
-                cam.m_XAxis.m_InputAxisValue = GetAxisValue(0) * XAxisMultiplier;
-                cam.m_YAxis.m_InputAxisValue = GetAxisValue(1);
+                // Read first: the scale depends on the device behind the latest reading
+                float xValue = GetAxisValue(0);
+                float yValue = GetAxisValue(1);
+                cam.m_XAxis.m_InputAxisValue = xValue * GetAxisScale(0);
+                cam.m_YAxis.m_InputAxisValue = yValue * GetAxisScale(1);
             }
         }
 
@@ -78,8 +97,12 @@
                 {
                     switch (axis)
                     {
-                        case 0: return xAction.ReadValue<Vector2>().x;
-                        case 1: return yAction.ReadValue<Vector2>().y;
+                        case 0:
+                            m_gamepadDriven[axis] = IsGamepadDriven(xAction);
+                            return xAction.ReadValue<Vector2>().x;
+                        case 1:
+                            m_gamepadDriven[axis] = IsGamepadDriven(yAction);
+                            return yAction.ReadValue<Vector2>().y;
                     }
                 }
             }
@@ -143,12 +166,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the scale for an axis, based on the device behind its latest reading
+        /// </summary>
+        private float GetAxisScale(int axis)
+        {
+            switch (axis)
+            {
+                case 0:
+                    return m_gamepadDriven[axis]
+                        ? XAxisMultiplier * GamepadXAxisMultiplier
+                        : XAxisMultiplier;
+                case 1:
+                    return m_gamepadDriven[axis]
+                        ? YAxisMultiplier * GamepadYAxisMultiplier
+                        : YAxisMultiplier;
+            }
+            return 1;
+        }
+
+        /// <summary>Is a gamepad control currently driving the action?</summary>
+        private static bool IsGamepadDriven(InputAction action)
+        {
+            // There is no active control while nothing actuates the action
+            return action.activeControl?.device is Gamepad;
+        }
+
         /// <summary>Disable the cache when behaviour disabled</summary>
         protected virtual void OnDisable()
         {
             m_cachedActions = null;
         }
         private const int NUM_AXES = 3;
+        // Per axis: did the latest reading come from a gamepad?
+        private readonly bool[] m_gamepadDriven = new bool[NUM_AXES];
         InputAction[] m_cachedActions;
     }
 }
